In Level mode every hero we create starts with the player's carried-over health share, so a teammate spawned beside a wounded player arrives wounded too. Let the code creating a hero choose what share of full life it starts with, in any mode. A negative share means full life, shares above full are capped, and a chosen share never yields less than 1 HP. Existing calls must behave as they do now.

CreateHero decides the starting HP by itself. When Client.Game.Mode is GameMode.Level it multiplies Client.Player.HP by heroInfo.Life, or uses the full life if that value is negative. That is right for the hero the player carries from one level to the next, but the method has no idea whether it is building that hero or somebody else. The combat tests already create a second hero called mate through this same method, so heroes other than the player's own are a normal use of it. With the player at 0.5 and a companion whose Life is 300, the companion starts at 150, although nothing has ever hurt it.

A caller could set characterHealth.HP on the returned character, but then each spawner repeats the life arithmetic and the rounding, and the hero briefly holds the wrong value. Guessing inside CreateHero whether a main hero already exists is worse, since it ties the result to creation order. I prefer an optional last argument, startHPRate, that the caller fills in when it knows better. It is a float? with null as the default, so "not given" stays distinct from every number. The game mode code and the tests call CreateHero with three arguments; those calls still compile, and with null they fall through to the same Level mode check and the same formula.

When a rate is given, it has to win in every mode, so its branch comes before the mode check. The conversion goes into a small private helper, GetStartHP. Negative already means full health for Client.Player.HP, and I keep that meaning for the new argument so the two conventions do not contradict each other. A rate above 1 is clamped, because HP above the MaxHP assigned just before makes no sense. The result is also held at 1 or more: a hero spawned with 0 HP is probably treated as dead elsewhere, and flooring a tiny share would produce exactly that. I leave the carried-over formula without this floor, because changing it would alter what present callers get.

In numbers, with Life 300 and the player at 0.5 in Level mode, a call without the argument gives 150 before and after. Passing 1 gives 300, and passing 0.25 gives 75 whatever the player's health is. Passing 0.001 floors to 0 and is raised to 1. The helper takes life as a float and returns an int, matching the FloorToInt result the Level branch already assigns.

A test should pin down three things: a hero created in Level mode without a rate still follows Client.Player.HP, a hero created with a rate ignores it, and the boundary rates (negative, 0 and above 1) give full life, 1 and full life. MaxHP should equal heroInfo.Life in all of them, since the rate only touches the current HP.

@@ -65,7 +65,24 @@
             return c;
         }
 
-        public static CharacterBase CreateHero(HeroInfo heroInfo, Vector3 pos, Quaternion rot)
+        // Turns a share of full life into starting HP. A negative share means full life, as it does
+        // for the player's carried HP.
+        private static int GetStartHP(float life, float rate)
+        {
+            if (rate < 0)
+            {
+                rate = 1;
+            }
+
+            // Shares above 1 are cut to full life, and a tiny share still leaves 1 HP so that the
+            // character does not start with none.
+            return Mathf.Max(1, Mathf.FloorToInt(Mathf.Clamp01(rate) * life));
+        }
+
+        // startHPRate is the share of full life the hero starts with, 0.25 being a quarter. Leave it
+        // out for the player's own hero, whose HP then follows the game mode. Pass it for teammates
+        // and other heroes that must not inherit the player's wounds.
+        public static CharacterBase CreateHero(HeroInfo heroInfo, Vector3 pos, Quaternion rot, float? startHPRate = null)
         {
             // Unlike CreateEnemy, this path has no null check on the loaded prefab.
             GameObject resource = Client.Hero.GetPreLoadGameObject("Hero/" + heroInfo.Data.Prefab);
@@ -74,11 +91,16 @@
 
             c.characterHealth.HeroInfo = heroInfo;
             c.characterHealth.MaxHP = heroInfo.Life;
-            if (Client.Game.Mode == GameMode.Level)
-            {
-                // In Level mode, the player's HP is treated as a fraction of full life, and a
-                // negative value means full health. HP 0.5 with Life 300 gives FloorToInt(150) =
-                // 150.
+            if (startHPRate.HasValue)
+            {
+                // A share chosen by the caller wins over the player's HP in every mode.
+                c.characterHealth.HP = GetStartHP(heroInfo.Life, startHPRate.Value);
+            }
+            else if (Client.Game.Mode == GameMode.Level)
+            {
+                // Without a chosen share, Level mode treats the player's HP as a fraction of full
+                // life, and a negative value means full health. HP 0.5 with Life 300 gives
+                // FloorToInt(150) = 150.
                 c.characterHealth.HP = Client.Player.HP < 0 ? heroInfo.Life : Mathf.FloorToInt(Client.Player.HP * heroInfo.Life);
             }
             else
